Adding an item with an icon goes wrong silently when the chosen file is not an image. Examples are a .txt file, or a file with no extension. The item is created, the file is dropped, and the admin still sees only "栏目添加成功". They have no way to know the icon never made it until they look at the site.

All seven add actions should keep creating the item as they do now. But when a file was chosen and then rejected, the success prompt should say that the icon was not saved. Valid images and adds without a file must behave exactly as before.

Each of the seven add actions works the same way: Art_Add_List, Art_Add_Type, Art_Add_Seach, Url_Add, Pro_Add_List, Pro_Add_Type and Pro_Add_Seach. It builds an Item, calls Add, and takes the new id as GetMaxId() minus one. It then runs its own copy of the upload block, guarded by `!string.IsNullOrEmpty(X.FileName) && IsImageFile(X.FileName)`, where X is Pic_Art, Pic_URL or Pic_Pro. If that condition holds, the file is saved under /uploads/ItemICO/ as "Item_" + id + "_ICO" + extension, and the record is reloaded and updated with that name. After the block, every case unconditionally calls MsgBox("栏目添加成功", "Item3G.aspx", true).

The gap is in the combined condition. An empty FileName and a non-image file both fall through the same way, with no else branch. In both cases the item keeps the FacePicstr value it was given before Add, and the admin gets the same success prompt. An admin who picked "notes.txt" by mistake is told everything worked, and the only sign of the problem is a missing icon later.

Two concrete runs show the difference. Take an Art_Add_List post where the new item gets id 15 and Pic_Art carries "logo.PNG". IsImageFile matches ".PNG" against a decoder pattern, so the file is saved as "Item_15_ICO.PNG", FacePic is set to that, and the prompt is "栏目添加成功". That must stay exactly so.

Now take the same post with "notes.txt". Today IsImageFile returns false, nothing is saved, FacePic stays at the FacePicstr default of a single space, and the prompt is still "栏目添加成功". After the change, the item and its FacePic come out the same, but the prompt reads "栏目添加成功，但所选图标不是图片文件，未保存".

There are three outcomes to tell apart: no file chosen, a file chosen and kept, and a file chosen and rejected. Only the third needs a different message. That calls for splitting the existing guard into its two halves. An empty FileName means there is nothing to report. A non-empty FileName that fails IsImageFile is the case to surface.

I could add an else branch to each of the seven copies of the upload block, with the same test repeated in each. But the seven copies already differ only in which upload control they read and which id variable they use. Adding a third outcome to each copy would widen that duplication and make it easier for one branch to drift. So I move the block into one private method on the page, SaveItemIcon, which takes the FileUpload control and the item id. It returns true when there is nothing to report, meaning no file or a saved image, and false when a chosen file was not an image.

Each case then decides its prompt from that result with an if/else around the two MsgBox calls. The redirect target "Item3G.aspx" and the final argument true are the same in both branches. Pic_Art, Pic_URL and Pic_Pro are used through FileName and SaveAs, which are FileUpload members. The class lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed.

The method body is the current block, unchanged in substance. It uses the same Server.MapPath("/uploads/ItemICO/"), the same Directory.Exists and CreateDirectory pair, and the same file name built from the id and Path.GetExtension, with the extension's case kept. It then does bi.GetModel, sets FacePic and calls bi.Update. The explanatory comments from the Art_Add_List copy move into it, so the notes about MapPath, parent folders and reloading after the insert are not lost. Elsewhere, one comment in Art_Add_List says "the upload block below" replaces FacePic. I reword it to point at SaveItemIcon so it stays true.

I considered rejecting a non-image file before Add, the way the name checks prompt with an empty redirect target. That would change what gets stored, because today such a post still creates the item. The existing comment also states on purpose that FacePic keeps the FacePicstr value when the upload is not an image. Creating the item and then telling the admin the icon was dropped changes only the wording of the prompt. It keeps the record, the id arithmetic and the redirect as they are. It also avoids relying on whether MsgBox ends the response, because the two prompts sit in exclusive branches.

Url_Add keeps reading Pic_URL, the article cases keep Pic_Art, and the product cases keep Pic_Pro. The product case's comment says its naming and update steps match the article branches. That is now literally true, since they run the same method.

Several edge cases follow from the split guard. A file named "logo" with no extension makes IsImageFile return false, because GetExtension gives an empty string, so it now gets the new prompt instead of a silent drop. An upload with an upper-case extension such as ".JPG" still matches under the case-insensitive compare and is saved as before. When no file is chosen at all, FileName is empty, the method returns true without touching the disk or the record, and the prompt is the plain success text. Any form that posts without an upload therefore sees no difference. The validation prompts for a missing ItemName, a missing selection or an empty URL come earlier in each case and are not involved.

Tests should cover the seven add actions along three lines. A post without a file must still end with "栏目添加成功" and leave FacePic at the FacePicstr value; the existing Pro_Add_List case posting ckb_Prol "1" falls here and must keep passing unchanged. A post with a real image must produce "Item_{id}_ICO" plus the original extension, both on disk and in FacePic. A post with a text file must create the item, leave FacePic untouched, write nothing to /uploads/ItemICO/, and show the new prompt. Checking at least one case from each control, Pic_Art, Pic_URL and Pic_Pro, confirms each case passes its own upload control to the method.

@@ -160,7 +160,7 @@
 
 
                     // FacePic starts from the GET value FacePicstr, with a single space as the
-                    // default; the upload block below replaces it only when a valid image arrives.
+                    // default; SaveItemIcon below replaces it only when a valid image arrives.
                     Art_Item_list.FacePic = LibHelper.GetRequest.GetString("FacePicstr", Method.GET, " ");
                     Art_Item_list.ItemName = LibHelper.GetRequest.GetString("ItemName", Method.FORM, " ");
                     // A single space is what GetString returns for a missing ItemName, so it is
@@ -185,32 +185,12 @@
                     // The new item's id is taken as GetMaxId() minus one, e.g. a GetMaxId of 16
                     // after the insert links the icon to item 15.
                     int maxId_Art_list = new CYNONIA.BLL.Item().GetMaxId() - 1;//ID
-                    // The upload is kept only if IsImageFile finds an image decoder for its
-                    // extension; otherwise FacePic keeps the FacePicstr value.
-                    if (!string.IsNullOrEmpty(Pic_Art.FileName) && IsImageFile(Pic_Art.FileName))//图片
-                    {
-                        // MapPath resolves the site-root path. The folder is created if absent,
-                        // and CreateDirectory also creates any missing parent folders.
-                        string folderPath = Server.MapPath("/uploads/ItemICO/");
-
-                        if (!System.IO.Directory.Exists(folderPath))
-                        {
-                            System.IO.Directory.CreateDirectory(folderPath);
-                        }
-                        // For example, item 15 with the upload "logo.PNG" gives "Item_15_ICO.PNG",
-                        // with the extension's case kept.
-                        string fileName = "Item_" + maxId_Art_list + "_ICO" + System.IO.Path.GetExtension(Pic_Art.FileName);
-
-                        Pic_Art.SaveAs(folderPath + fileName);
-
-                        // The record is reloaded and updated after Add because the file name needs
-                        // the id, which exists only after the insert.
-                        CYNONIA.Model.Item model = bi.GetModel(maxId_Art_list);
-                        model.FacePic = fileName;
-                        bi.Update(model);
-                    }
-
-                    LibHelper.CommonLib.MsgBox("栏目添加成功", "Item3G.aspx", true);
+                    // SaveItemIcon returns false when a file was chosen but is not an image; the
+                    // item is still kept and the prompt says the icon was not saved.
+                    if (SaveItemIcon(Pic_Art, maxId_Art_list))//图片
+                        LibHelper.CommonLib.MsgBox("栏目添加成功", "Item3G.aspx", true);
+                    else
+                        LibHelper.CommonLib.MsgBox("栏目添加成功，但所选图标不是图片文件，未保存", "Item3G.aspx", true);
                     break;
                 // Adds an item that points at a whole article class chosen from the Art_Type
                 // radios.
@@ -253,24 +233,10 @@
 
 
                     int maxId_Art_Type = new CYNONIA.BLL.Item().GetMaxId() - 1;//ID
-                    if (!string.IsNullOrEmpty(Pic_Art.FileName) && IsImageFile(Pic_Art.FileName))//图片
-                    {
-                        string folderPath = Server.MapPath("/uploads/ItemICO/");
-
-                        if (!System.IO.Directory.Exists(folderPath))
-                        {
-                            System.IO.Directory.CreateDirectory(folderPath);
-                        }
-                        string fileName = "Item_" + maxId_Art_Type + "_ICO" + System.IO.Path.GetExtension(Pic_Art.FileName);
-
-                        Pic_Art.SaveAs(folderPath + fileName);
-
-                        CYNONIA.Model.Item model = bi.GetModel(maxId_Art_Type);
-                        model.FacePic = fileName;
-                        bi.Update(model);
-                    }
-
-                    LibHelper.CommonLib.MsgBox("栏目添加成功", "Item3G.aspx", true);
+                    if (SaveItemIcon(Pic_Art, maxId_Art_Type))//图片
+                        LibHelper.CommonLib.MsgBox("栏目添加成功", "Item3G.aspx", true);
+                    else
+                        LibHelper.CommonLib.MsgBox("栏目添加成功，但所选图标不是图片文件，未保存", "Item3G.aspx", true);
                     break;
                 // Works like Art_Add_List, but the article comes from the search-result radios
                 // named ckbs.
@@ -301,24 +267,10 @@
                     new CYNONIA.BLL.Item().Add(Art_Item_Seach);
 
                     int maxId_Art_Seach = new CYNONIA.BLL.Item().GetMaxId() - 1;//ID
-                    if (!string.IsNullOrEmpty(Pic_Art.FileName) && IsImageFile(Pic_Art.FileName))//图片
-                    {
-                        string folderPath = Server.MapPath("/uploads/ItemICO/");
-
-                        if (!System.IO.Directory.Exists(folderPath))
-                        {
-                            System.IO.Directory.CreateDirectory(folderPath);
-                        }
-                        string fileName = "Item_" + maxId_Art_Seach + "_ICO" + System.IO.Path.GetExtension(Pic_Art.FileName);
-
-                        Pic_Art.SaveAs(folderPath + fileName);
-
-                        CYNONIA.Model.Item model = bi.GetModel(maxId_Art_Seach);
-                        model.FacePic = fileName;
-                        bi.Update(model);
-                    }
-
-                    LibHelper.CommonLib.MsgBox("栏目添加成功", "Item3G.aspx", true);
+                    if (SaveItemIcon(Pic_Art, maxId_Art_Seach))//图片
+                        LibHelper.CommonLib.MsgBox("栏目添加成功", "Item3G.aspx", true);
+                    else
+                        LibHelper.CommonLib.MsgBox("栏目添加成功，但所选图标不是图片文件，未保存", "Item3G.aspx", true);
                     break;
                 // Adds a link item of class type Cat_Url, with ClassId 0 and the posted OutLinkUrl
                 // as its target.
@@ -350,24 +302,10 @@
 
                     int maxId_Url_Seach = new CYNONIA.BLL.Item().GetMaxId() - 1;//ID
                     // Link items take their icon from the Pic_URL control, not from Pic_Art.
-                    if (!string.IsNullOrEmpty(Pic_URL.FileName) && IsImageFile(Pic_URL.FileName))//图片
-                    {
-                        string folderPath = Server.MapPath("/uploads/ItemICO/");
-
-                        if (!System.IO.Directory.Exists(folderPath))
-                        {
-                            System.IO.Directory.CreateDirectory(folderPath);
-                        }
-                        string fileName = "Item_" + maxId_Url_Seach + "_ICO" + System.IO.Path.GetExtension(Pic_URL.FileName);
-
-                        Pic_URL.SaveAs(folderPath + fileName);
-
-                        CYNONIA.Model.Item model = bi.GetModel(maxId_Url_Seach);
-                        model.FacePic = fileName;
-                        bi.Update(model);
-                    }
-
-                    LibHelper.CommonLib.MsgBox("栏目添加成功", "Item3G.aspx", true);
+                    if (SaveItemIcon(Pic_URL, maxId_Url_Seach))//图片
+                        LibHelper.CommonLib.MsgBox("栏目添加成功", "Item3G.aspx", true);
+                    else
+                        LibHelper.CommonLib.MsgBox("栏目添加成功，但所选图标不是图片文件，未保存", "Item3G.aspx", true);
                     break;
                 // Searches ShowList titles using the txt_seach_Pro field, quoting them the same
                 // way as the article search.
@@ -412,24 +350,10 @@
                     int maxId_Pro_list = new CYNONIA.BLL.Item().GetMaxId() - 1;//ID
                     // Product icons come from the Pic_Pro control; the naming and update steps
                     // match the article branches.
-                    if (!string.IsNullOrEmpty(Pic_Pro.FileName) && IsImageFile(Pic_Pro.FileName))//图片
-                    {
-                        string folderPath = Server.MapPath("/uploads/ItemICO/");
-
-                        if (!System.IO.Directory.Exists(folderPath))
-                        {
-                            System.IO.Directory.CreateDirectory(folderPath);
-                        }
-                        string fileName = "Item_" + maxId_Pro_list + "_ICO" + System.IO.Path.GetExtension(Pic_Pro.FileName);
-
-                        Pic_Pro.SaveAs(folderPath + fileName);
-
-                        CYNONIA.Model.Item model = bi.GetModel(maxId_Pro_list);
-                        model.FacePic = fileName;
-                        bi.Update(model);
-                    }
-
-                    LibHelper.CommonLib.MsgBox("栏目添加成功", "Item3G.aspx", true);
+                    if (SaveItemIcon(Pic_Pro, maxId_Pro_list))//图片
+                        LibHelper.CommonLib.MsgBox("栏目添加成功", "Item3G.aspx", true);
+                    else
+                        LibHelper.CommonLib.MsgBox("栏目添加成功，但所选图标不是图片文件，未保存", "Item3G.aspx", true);
                     #endregion
                     break;
                 case "Pro_Add_Type"://类型分类添加栏目
@@ -469,24 +393,10 @@
 
 
                     int maxId_Pro_Type = new CYNONIA.BLL.Item().GetMaxId() - 1;//ID
-                    if (!string.IsNullOrEmpty(Pic_Pro.FileName) && IsImageFile(Pic_Pro.FileName))//图片
-                    {
-                        string folderPath = Server.MapPath("/uploads/ItemICO/");
-
-                        if (!System.IO.Directory.Exists(folderPath))
-                        {
-                            System.IO.Directory.CreateDirectory(folderPath);
-                        }
-                        string fileName = "Item_" + maxId_Pro_Type + "_ICO" + System.IO.Path.GetExtension(Pic_Pro.FileName);
-
-                        Pic_Pro.SaveAs(folderPath + fileName);
-
-                        CYNONIA.Model.Item model = bi.GetModel(maxId_Pro_Type);
-                        model.FacePic = fileName;
-                        bi.Update(model);
-                    }
-
-                    LibHelper.CommonLib.MsgBox("栏目添加成功", "Item3G.aspx", true);
+                    if (SaveItemIcon(Pic_Pro, maxId_Pro_Type))//图片
+                        LibHelper.CommonLib.MsgBox("栏目添加成功", "Item3G.aspx", true);
+                    else
+                        LibHelper.CommonLib.MsgBox("栏目添加成功，但所选图标不是图片文件，未保存", "Item3G.aspx", true);
                     break;
                 case "Pro_Add_Seach"://查询添加
                     // "ckb_Pros" is the name Get_List_Pro builds for charname "s".
@@ -516,24 +426,10 @@
                     new CYNONIA.BLL.Item().Add(Pro_Item_Seach);
 
                     int maxId_Pro_Seach = new CYNONIA.BLL.Item().GetMaxId() - 1;//ID
-                    if (!string.IsNullOrEmpty(Pic_Pro.FileName) && IsImageFile(Pic_Pro.FileName))//图片
-                    {
-                        string folderPath = Server.MapPath("/uploads/ItemICO/");
-
-                        if (!System.IO.Directory.Exists(folderPath))
-                        {
-                            System.IO.Directory.CreateDirectory(folderPath);
-                        }
-                        string fileName = "Item_" + maxId_Pro_Seach + "_ICO" + System.IO.Path.GetExtension(Pic_Pro.FileName);
-
-                        Pic_Pro.SaveAs(folderPath + fileName);
-
-                        CYNONIA.Model.Item model = bi.GetModel(maxId_Pro_Seach);
-                        model.FacePic = fileName;
-                        bi.Update(model);
-                    }
-
-                    LibHelper.CommonLib.MsgBox("栏目添加成功", "Item3G.aspx", true);
+                    if (SaveItemIcon(Pic_Pro, maxId_Pro_Seach))//图片
+                        LibHelper.CommonLib.MsgBox("栏目添加成功", "Item3G.aspx", true);
+                    else
+                        LibHelper.CommonLib.MsgBox("栏目添加成功，但所选图标不是图片文件，未保存", "Item3G.aspx", true);
                     break;
                 case "Save"://保存
                     // The item id comes from GET; e.g. Id=7 reads the form fields txt_ItemName_7
@@ -756,6 +652,44 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 保存栏目图标
+        /// </summary>
+        /// <param name="upload">图标上传控件</param>
+        /// <param name="itemId">新栏目ID</param>
+        /// <returns>选了文件但不是图片时返回false</returns>
+        private bool SaveItemIcon(FileUpload upload, int itemId)
+        {
+            // No file chosen: nothing is saved and there is nothing to report.
+            if (string.IsNullOrEmpty(upload.FileName))
+                return true;
+            // The upload is kept only if IsImageFile finds an image decoder for its extension;
+            // otherwise FacePic keeps the FacePicstr value and the caller is told.
+            if (!IsImageFile(upload.FileName))
+                return false;
+
+            // MapPath resolves the site-root path. The folder is created if absent, and
+            // CreateDirectory also creates any missing parent folders.
+            string folderPath = Server.MapPath("/uploads/ItemICO/");
+
+            if (!System.IO.Directory.Exists(folderPath))
+            {
+                System.IO.Directory.CreateDirectory(folderPath);
+            }
+            // For example, item 15 with the upload "logo.PNG" gives "Item_15_ICO.PNG", with the
+            // extension's case kept.
+            string fileName = "Item_" + itemId + "_ICO" + System.IO.Path.GetExtension(upload.FileName);
+
+            upload.SaveAs(folderPath + fileName);
+
+            // The record is reloaded and updated after Add because the file name needs the id,
+            // which exists only after the insert.
+            CYNONIA.Model.Item model = bi.GetModel(itemId);
+            model.FacePic = fileName;
+            bi.Update(model);
+            return true;
         }
 
         /// <summary>
